The weak plastic section modulus equation accepts any number it is given. A negative thickness is squared and comes back as a perfectly ordinary positive modulus, a negative height or factor yields a negative one, and NaN or infinity runs straight through into the result. The design check that uses the value then works with nonsense, with no hint of its origin.

Both ways of calling the calculation should refuse negative or non-finite inputs with an out-of-range argument error that says which input is wrong, why, and what value it had. Zero must stay valid, and results for valid inputs must not change.

Both Calc overloads go straight from their parameters to the arithmetic. The longer one computes TimesFactor * (h_p * Math.Pow(t_p, 2) / 4), the shorter one the same expression without the factor, and the only branch after that decides whether to log. Nothing asks whether the inputs make sense as dimensions, so every bad value becomes a result.

The worst case is the thickness, because it enters squared. With h_p = 200 and t_p = 10 the shorter overload returns 200 * 100 / 4 = 5000. With h_p = 200 and t_p = -10 it also returns 5000, since the square drops the sign. A subtraction that went the wrong way upstream therefore yields a plausible modulus, and nobody looking at the number can tell. A negative height is a little more visible: h_p = -200 and t_p = 10 give -5000. In the factored overload even that can vanish, because a factor of -1 with h_p = -200 turns the value back into a positive 5000.

NaN and infinity are the other group. A NaN in any input makes the result NaN, and an infinite height makes it infinite, or NaN if the thickness is zero. Comparisons against NaN are false in C#, so depending on how a later check is phrased it could pass or fail for no good reason. By then the link to the offending dimension is gone. This equation is the last point where the individual inputs are still known by name, which makes it the right place to complain.

I want an exception rather than a substitute value. Returning 0 or NaN for bad input would keep the run going but repeat the present problem in another form, and taking the absolute value would endorse a sign error. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value separately from the text, and System is already imported. The message itself names the formula, the input in words with its symbol, and the rule it breaks, either that it must be a finite number or that it must not be negative. I leave units out of the text, because the doubles are raw values and a guessed unit would mislead.

The rule goes into one private helper, CheckModulusInput, which takes the parameter name, a short description and the value. The non-finite test comes first, so negative infinity is reported as not finite rather than as merely negative. Both overloads call the helper themselves. I could make the shorter one delegate to the longer one with a factor of 1, but the two have separate arithmetic today and merging them is a different matter from checking inputs. The checks run in parameter order, so when several inputs are bad the first one is the one reported.

Zero needs care. The example comment in the factored overload says that a zero in either input returns 0, and that is a legitimate answer for a plate that is absent. The comparison is therefore strictly less than zero, and a zero factor passes as well. The plate check in the EN design code calls the factored overload with connectorNumber, hp and tp, so a connector count of zero keeps producing 0 there instead of starting to fail.

What does change for that caller is that a negative or non-finite hp or tp now stops the calculation. That is the purpose, but it is still worth checking how hp is derived, and whether the surrounding design run turns exceptions into something the user can read. The checks come before the arithmetic and before IsLogginActive is asked, so a refused input behaves the same with logging on or off, and this equation writes no log line for it. Finite inputs so large that the product overflows still return infinity; I leave that alone, since no single input is at fault and such sizes are not real plates.

Tests should pin the valid side first: 200 and 10 give 5000, a factor of 4 with the same plate gives 20000, and zero for the factor, the height or the thickness gives 0. On the refusing side, h_p = 200 with t_p = -10 must throw with the parameter name t_p and the actual value -10, where today it gives 5000. NaN and both infinities deserve a case for each parameter, and each overload needs its own cases, because each makes its own calls to the helper.

The documentation has to follow. Neither overload has a summary today, so I describe the parameters and the exception on both, and the comment at the top of the file gains a sentence on which inputs are refused and that zero is accepted.

@@ -3,6 +3,8 @@
  * is active, it logs the formula with its values under the reference string ASI DG21 Sec. 3.11.
  * The Calc without a factor passes 1 to WriteToLog, which picks the plain or scaled template
  * through MustApplyTimesFactor.
+ * Both Calc overloads throw an ArgumentOutOfRangeException that names the input when it is
+ * negative, NaN or infinite. Zero is accepted and gives 0.
  */
 using System;
 using General.Core;
@@ -13,6 +15,28 @@
 {
 	public class EqWeakPlasticSectionModulus : EqEquation
 	{
+		/// <summary>
+		/// Throws when an input cannot be used in h_p*t_p²/4. Squaring t_p would otherwise hide a
+		/// negative sign, and NaN or infinity would pass into the result unnoticed.
+		/// </summary>
+		private static void CheckModulusInput(string paramName, string description, double value)
+		{
+			string problem = null;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problem = "must be a finite number";
+			}
+			else if (value < 0)
+			{
+				problem = "must not be negative";
+			}
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Plastic section modulus h_p*t_p^2/4 cannot be calculated: the " + description + " " + problem + ".");
+			}
+		}
+
 		/// <summary>
 		/// The result is formatted as Length3, and t_p is displayed under WebThickness and h_p
 		/// under Height. The {1} markers around 2 print the square of t_p.
@@ -54,11 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns TimesFactor*h_p*t_p²/4.
+		/// </summary>
+		/// <param name="TimesFactor">Factor applied to the modulus, zero or greater.</param>
+		/// <param name="h_p">Height, zero or greater.</param>
+		/// <param name="t_p">Thickness, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An input is negative, NaN or infinite.</exception>
 		public static double Calc(double TimesFactor, double h_p, double t_p)
 		{
 			// Example: h_p = 200, t_p = 10 gives 200*100/4 = 5000. Because t_p enters squared,
 			// doubling it to 20 quadruples the result to 20000, and a zero in either input returns
 			// 0.
+			CheckModulusInput("TimesFactor", "factor TimesFactor", TimesFactor);
+			CheckModulusInput("h_p", "height h_p", h_p);
+			CheckModulusInput("t_p", "thickness t_p", t_p);
+
 			double Result = TimesFactor * (h_p * Math.Pow(t_p, 2) / 4);
 			if (IsLogginActive())
 			{
@@ -67,8 +102,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns h_p*t_p²/4.
+		/// </summary>
+		/// <param name="h_p">Height, zero or greater.</param>
+		/// <param name="t_p">Thickness, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An input is negative, NaN or infinite.</exception>
 		public static double Calc(double h_p, double t_p)
 		{
+			CheckModulusInput("h_p", "height h_p", h_p);
+			CheckModulusInput("t_p", "thickness t_p", t_p);
+
 			double Result = h_p * Math.Pow(t_p, 2) / 4;
 			if (IsLogginActive())
 			{
